When trigger sources have custom labels, the converter displays those labels but does not understand them when the same text comes back. Text such as a relabelled source name is treated as unknown and silently becomes the Free entry, so the trigger changes to something the user did not choose. A custom label that the converter displays should be accepted as input and lead to the source it belongs to. Text that is recognised today must keep its present result, unknown text must still give the Free entry, and displayed text must not change.

The two directions of this converter disagree about what a source is called. ConvertToString finds the source that owns a value and, if `_labels` holds a provider for it with a non-null EnumToLabelFunc, returns what that function gives; only otherwise does it use EnumUtils.GetGuiName. ConvertFromString knows the special text "Level" and the GUI names, and nothing else. `_labels` plays no part in parsing, so a custom label can go out but cannot come back in.

Take a source whose GUI name is "Ext A" and whose label function returns "Front". Formatting its value gives "Front". Parsing "Front" today finds no GUI name equal to it, drops out of the loop and returns `_triggerSources[TriggerSource.Free]`. Nothing signals the failure, because the fallback is a perfectly valid entry. With the labels consulted, "Front" returns the value stored for that source, "Ext A" returns the same value as it does now, and a text such as "Nonsense" still ends at Free.

The order of the checks matters. I could compare each source's displayed text in a single loop, label first, but that would stop accepting the plain GUI name of a relabelled source, or change which source wins when one source's label equals another's GUI name. Instead I keep the GUI name loop as it is and look at labels only once it has found nothing. Only text that would have gone to Free can then get a different result. The price is that a label which collides with another source's GUI name still resolves to the GUI name, and a label reading "Level" on some other source still resolves to Video. Both are what happens today, and such a clash is ambiguous to the user as well.

The rule for whether a source has a custom label currently sits inside one long conditional in ConvertToString. Repeating it in the parser would let the two drift apart, which is the very fault at hand. I move it into a small private method, TryGetCustomLabel, that both directions call. It reports separately whether a label function exists and what it returned. A plain string result with null meaning "none" would be shorter, but then a label function that returns null would make formatting fall back to the GUI name, whereas now that null is returned as it stands. Formatting should not shift as a side effect.

Entries with a null value need a decision. ConvertToString ignores them when it looks for the owner of a value, so the label search passes over them too. Otherwise a label match could hand back null where the caller gets the Free entry today. The GUI name loop keeps its own behaviour in that respect. If two sources share a label, the first in enumeration order wins, just as for GUI names.

The label functions now run during parsing as well as formatting, and for several sources rather than one. They probably just look up a text, but it is worth checking that none of them has side effects or is slow. They run only after every GUI name has failed, and the search stops at the first match, so the common path costs nothing extra. Because the label is asked for at the moment of parsing, a label that varies with instrument state is compared in its current form.

The trigger source panel builds this converter both with a label dictionary and without one. In the second case `_labels` is null, TryGetCustomLabel answers false for every source, and parsing and formatting behave exactly as they do now. Neither constructor needs to change.

A test should pin the round trip: format the value of a labelled source, parse the result, and expect the same value. Beside it belong the GUI name of that labelled source, "Level" giving Video, an unknown text giving Free, a provider whose EnumToLabelFunc is null, and a converter built without labels. A case where one source's label equals another's GUI name would fix the precedence. The file's opening comment and the one above the GUI name loop describe parsing by GUI name only, so both have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Converts between trigger source display names and the view-model values mapped to each source in
- * a supplied dictionary. Parsing compares the text against each source's GUI name, while
- * formatting finds the source that owns a value and prefers a custom label over the GUI name.
+ * a supplied dictionary. Parsing compares the text against each source's GUI name and then against
+ * the custom labels, while formatting finds the source that owns a value and prefers a custom
+ * label over the GUI name.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
                 return _triggerSources[TriggerSource.Video];
 
             // The first source whose GUI name equals the text wins, in dictionary enumeration
-            // order. Text that matches nothing falls back to the Free entry, which also must
-            // exist.
+            // order. GUI names take precedence over custom labels, so a labelled source can
+            // still be given by its GUI name.
             foreach (var ts in _triggerSources)
             {
                 var existValue = EnumUtils.GetGuiName(ts.Key);
@@ -51,6 +52,18 @@
                 }
             }
 
+            // Otherwise the text may be a custom label, as returned by ConvertToString. Entries
+            // without a value are passed over, as they are there.
+            foreach (var ts in _triggerSources)
+            {
+                string label;
+                if (ts.Value != null && TryGetCustomLabel(ts.Key, out label) && label == value)
+                {
+                    return ts.Value;
+                }
+            }
+
+            // Text that matches nothing falls back to the Free entry, which also must exist.
             return _triggerSources[TriggerSource.Free];
         }
 
@@ -62,11 +75,27 @@
                 // Sources are matched by the value's Name, not by reference. With no match,
                 // FirstOrDefault yields a default pair, so the key is the enum's zero value.
                 var currentTriggerSrc = _triggerSources.FirstOrDefault(item => item.Value != null && item.Value.Name == vmv.Name).Key;
-                // A label provider is used only when one exists for the source and has a non-null
-                // EnumToLabelFunc; otherwise the GUI name is returned.
-                return _labels != null && _labels.ContainsKey(currentTriggerSrc) && _labels[currentTriggerSrc].EnumToLabelFunc != null ? _labels[currentTriggerSrc].EnumToLabelFunc(currentTriggerSrc) : EnumUtils.GetGuiName(currentTriggerSrc);
+                // A custom label wins over the GUI name.
+                string label;
+                return TryGetCustomLabel(currentTriggerSrc, out label) ? label : EnumUtils.GetGuiName(currentTriggerSrc);
             }
             return "";
         }
+
+        // A source has a custom label only when a label provider exists for it and has a non-null
+        // EnumToLabelFunc. The label is whatever that function returns, even null.
+        private bool TryGetCustomLabel(TriggerSource source, out string label)
+        {
+            label = null;
+            if (_labels == null || !_labels.ContainsKey(source))
+                return false;
+
+            var enumToLabel = _labels[source].EnumToLabelFunc;
+            if (enumToLabel == null)
+                return false;
+
+            label = enumToLabel(source);
+            return true;
+        }
     }
 }
